The treasure activity data only answers whether a red point is lit right now. Each snapshot that arrives replaces the last one, so nobody can tell a reward that has just become available from one that has been waiting for days, and the UI has nothing to base a "new reward" hint on.

Callers should be able to ask which mission and treasure entries gained a red point since the player last looked, and whether there are any at all, and to mark each of the two groups as seen. The first snapshot counts as already known. Existing red points, lists and lookups keep their results.

AddData ignores a null argument and otherwise assigns vData to m_TreasureHuntData. At that moment the previous snapshot is gone from this class, and with it the only thing the new one could be compared against. The red point queries then look at the current entries and return true as soon as one has Status 1. That answers "is something lit" but never "did something light up just now".

The distinction matters because a red point can stay lit for a long time. The network handler passes every treasure hunt reply to AddData, and the activity menu item draws its red point from CanShowTreasureActivityRedPoint. If one mission already has its red point on and a second one gets it in the next reply, that method returns true before and true after, and the menu cannot react to the second one.

Take a first snapshot with mission 1 at Status 0 and mission 2 at Status 1, followed by a second with both at Status 1. Today CanShowAllPeopleTreasureRedPoint gives true for both, and there is nothing else to ask. With the new behaviour it still gives true for both, but GetNewMissionList is empty after the first snapshot and holds mission 1 after the second, while HasNewRedPoint goes from false to true. After MarkMissionSeen, a third identical snapshot leaves the list empty, because mission 1 was already lit in the one before it.

The comparison belongs in AddData, since that is the single place where the old state and the new data meet. Leaving it to the panels would mean each one keeps its own copy of the last state, and a panel that is closed when a reply arrives would miss the transition altogether. Keeping it here means the answer is ready whenever a panel gets round to asking.

The obvious way is to keep the previous SMDTreasureHuntData next to the current one and compare the two. I decide against that because the snapshot is stored by reference. If the caller ever refills the same object and hands it in again, previous and current are the same instance and no difference can show. So I keep the ids that were lit, in m_RedPointMissionIds and m_RedPointHuntIds, which are my own sets and cannot change behind my back. With mission 1 going from Status 0 to 1 inside one reused object, a reference comparison finds nothing, while the id sets still report mission 1.

A second pair of sets, m_NewMissionIds and m_NewHuntIds, holds what has not been seen yet. These accumulate across snapshots rather than being rebuilt each time. Otherwise two replies in quick succession would lose the news from the first before any panel had a chance to show it. They shrink in only three ways: the group is marked as seen, the entry loses its red point, or CleanUp runs.

Losing the red point has to end the newness, or a reward taken from another place would keep being announced. TrackRedPoints handles this by intersecting the new ids with the ids lit in the latest snapshot. If mission 1 moves from Status 1 to 2, it leaves both sets. Should it later come back to Status 1, it counts as new again, which seems right, since the reward really has become available a second time.

The first snapshot needs a decision. Everything in it is unknown to this object, so a plain comparison against empty sets would declare every lit entry new on every login. I treat it as the baseline instead: isFirst is taken from m_TreasureHuntData being null before the assignment, so the order of those two statements matters. Since CleanUp sets that field to null and also empties the four sets, the next snapshot after a CleanUp is a baseline again and nothing leaks from one session into the next.

A missing list is treated as a list with nothing lit, in line with how the queries already cope with one. The consequence is that when a later snapshot brings the list back, its lit entries count as new, even if the first snapshot was the one without it. That matches the visible behaviour, because the red point goes out and comes on again in the same way. I don't expect the server to send such gaps, but the result is at least defined.

Missions and treasures get separate queries and separate seen calls, because they sit on separate tabs and opening one tab should not silence the other. Shop entries stay out: the overall red point combines the all-people, time-limited and hunter checks, and the time-limited one always returns false, so there is no red point for a shop entry to gain. HasNewRedPoint covers the two tracked groups together, for something like the menu item that only needs yes or no.

The value 1 gets a name, RedPointStatus, because the tracking and the red point checks must use the same rule. If one of them moved to a different value and the other did not, an entry could be new without being lit, or lit without ever being new. The two existing conditions keep their meaning, as the constant has the value they compare with today. I don't name it after claiming a reward, since all this code says is that the value lights a red point.

Ids are assumed to be int, which is probably right given that the lookups take an int id and compare it directly. If two entries share an id, the set holds it once, and it counts as lit when either entry is, the same any-entry rule as the red point. SelectNew therefore checks Status as well as the id, so an unlit twin does not come back with the lit one. It builds its own list, so a caller can sort or trim the result without affecting the snapshot.

The extra cost is a walk over two lists per reply plus a temporary set for each, which is small next to handling a network message and does not touch the queries that the UI already makes. One difference is worth knowing: a null entry inside a list would now fail when the snapshot is stored rather than when a red point is first asked for. The message layer probably never produces one, so I add no handling for it. No panel uses the new queries yet; choosing where the hint appears and when a tab counts as seen is a separate step.

A test should pin down the baseline after construction and after CleanUp, the transition from 0 to 1, accumulation over two snapshots without a seen call, and silence after a seen call while the entry stays lit. It should also cover an entry leaving Status 1 before it was seen, the same snapshot object being changed and passed in twice, a null argument leaving everything as it was, and the two groups being marked independently. Alongside these, the existing red point methods should give the same answers at each step.

@@ -4,6 +4,8 @@
  * mission, shop and treasure entries. AddData replaces the stored snapshot by reference, and
  * CleanUp drops it. Every query copes with a missing snapshot or list by returning an empty list,
  * a new blank status object, 0 or false. Red points come from entries whose Status equals 1.
+ * AddData also notes which mission and treasure entries have gained a red point since the snapshot
+ * before. Such an entry counts as new until its group is marked as seen or its red point goes out.
  */
 using DataTable;
 using Shark;
@@ -30,6 +32,18 @@
     private SMDTreasureHuntData m_TreasureHuntData;
     public SMDTreasureHuntData TreasureHuntData { get { return m_TreasureHuntData; } }
 
+    // Status value that lights the red point of a mission or treasure entry.
+    private const int RedPointStatus = 1;
+
+    // Ids of the entries that had a red point in the latest snapshot. Ids are kept instead of the
+    // snapshot before, because snapshots are stored by reference and may be reused by the caller.
+    private readonly HashSet<int> m_RedPointMissionIds = new HashSet<int>();
+    private readonly HashSet<int> m_RedPointHuntIds = new HashSet<int>();
+
+    // Ids of the entries that gained their red point and have not been marked as seen yet.
+    private readonly HashSet<int> m_NewMissionIds = new HashSet<int>();
+    private readonly HashSet<int> m_NewHuntIds = new HashSet<int>();
+
     public TreasureActivityData()
     {
         CleanUp();
@@ -41,6 +55,11 @@
         m_CurSelectId1 = -1;
         m_CurSelectId2 = -1;
         m_TreasureHuntData = null;
+
+        m_RedPointMissionIds.Clear();
+        m_RedPointHuntIds.Clear();
+        m_NewMissionIds.Clear();
+        m_NewHuntIds.Clear();
     }
 
     public void AddData(SMDTreasureHuntData vData)
@@ -49,7 +68,41 @@
         if(vData == null)
             return;
 
+        // The first snapshot is only the starting point: the red points in it do not count as new.
+        bool isFirst = m_TreasureHuntData == null;
         m_TreasureHuntData = vData;
+
+        TrackRedPoints(vData.MissionBonus, m_RedPointMissionIds, m_NewMissionIds, isFirst);
+        TrackRedPoints(vData.TreasureBonus, m_RedPointHuntIds, m_NewHuntIds, isFirst);
+    }
+
+    /// <summary>
+    /// 对比上一次数据，记录新出现的红点
+    /// </summary>
+    private static void TrackRedPoints(IEnumerable<SMDBonusStatus> vEntries, HashSet<int> vRedPointIds,
+        HashSet<int> vNewIds, bool vIsFirst)
+    {
+        HashSet<int> previousIds = new HashSet<int>(vRedPointIds);
+        vRedPointIds.Clear();
+
+        // A missing list is treated as a list without red points.
+        if (vEntries != null)
+        {
+            foreach (SMDBonusStatus entry in vEntries)
+            {
+                if (entry.Status != RedPointStatus)
+                    continue;
+
+                vRedPointIds.Add(entry.Id);
+                if (!vIsFirst && !previousIds.Contains(entry.Id))
+                {
+                    vNewIds.Add(entry.Id);
+                }
+            }
+        }
+
+        // An entry whose red point has gone out is no longer new, even if nobody has seen it.
+        vNewIds.IntersectWith(vRedPointIds);
     }
 
     public List<SMDBonusStatus> GetMissionList()
@@ -62,6 +115,24 @@
         // The entries themselves are shared.
         listResult.AddRange(m_TreasureHuntData.MissionBonus);
         return listResult;
+    }
+
+    /// <summary>
+    /// 获取新出现红点的任务
+    /// </summary>
+    /// <returns></returns>
+    public List<SMDBonusStatus> GetNewMissionList()
+    {
+        return SelectNew(GetMissionList(), m_NewMissionIds);
+    }
+
+    /// <summary>
+    /// 任务红点标记为已查看
+    /// </summary>
+    public void MarkMissionSeen()
+    {
+        // Only the "new" mark is dropped. The red point itself stays until the status changes.
+        m_NewMissionIds.Clear();
     }
 
     public SMDBonusStatus GetMissionUnit(int vId)
@@ -123,6 +194,24 @@
         return listResult;
     }
 
+    /// <summary>
+    /// 获取新出现红点的寻宝奖励
+    /// </summary>
+    /// <returns></returns>
+    public List<SMDBonusStatus> GetNewHuntList()
+    {
+        return SelectNew(GetHuntList(), m_NewHuntIds);
+    }
+
+    /// <summary>
+    /// 寻宝奖励红点标记为已查看
+    /// </summary>
+    public void MarkHuntSeen()
+    {
+        // As with the missions, the red point itself is not affected.
+        m_NewHuntIds.Clear();
+    }
+
     public SMDBonusStatus GetHuntUnit(int vId)
     {
         // Same lookup over the treasure entries, again returning a new default object when no
@@ -170,6 +259,16 @@
     }
 
     /// <summary>
+    /// 是否有未查看的新红点
+    /// </summary>
+    /// <returns></returns>
+    public bool HasNewRedPoint()
+    {
+        // Shop entries never light a red point, so only missions and treasures are tracked.
+        return m_NewMissionIds.Count > 0 || m_NewHuntIds.Count > 0;
+    }
+
+    /// <summary>
     /// 全民挖宝红点
     /// </summary>
     /// <returns></returns>
@@ -180,8 +279,8 @@
 
         for (int i = 0; i < m_TreasureHuntData.MissionBonus.Count; i++)
         {
-            // Status 1 on any mission entry lights the red point.
-            if (m_TreasureHuntData.MissionBonus[i].Status == 1)
+            // RedPointStatus on any mission entry lights the red point.
+            if (m_TreasureHuntData.MissionBonus[i].Status == RedPointStatus)
             {
                 return true;
             }
@@ -210,11 +309,25 @@
         for (int i = 0; i < m_TreasureHuntData.TreasureBonus.Count; i++)
         {
             // Same rule as the mission red point, applied to the treasure entries.
-            if (m_TreasureHuntData.TreasureBonus[i].Status == 1)
+            if (m_TreasureHuntData.TreasureBonus[i].Status == RedPointStatus)
             {
                 return true;
             }
         }
         return false;
     }
+
+    private static List<SMDBonusStatus> SelectNew(List<SMDBonusStatus> vEntries, HashSet<int> vNewIds)
+    {
+        List<SMDBonusStatus> listResult = new List<SMDBonusStatus>();
+        for (int i = 0; i < vEntries.Count; i++)
+        {
+            // The status is checked too, so an unlit entry that shares an id is left out.
+            if (vEntries[i].Status == RedPointStatus && vNewIds.Contains(vEntries[i].Id))
+            {
+                listResult.Add(vEntries[i]);
+            }
+        }
+        return listResult;
+    }
 }
